When a receipt covers entries made on more than one day, the printed rows show only the time of submission. An entry from Friday evening and one from Saturday morning cannot be told apart by date, so the receipt is a poor record. Such receipts should show the day above the entries that belong to it, again at the top of each continued part, and never as the last line of a part. The reported remaining height has to account for these lines. Receipts whose entries all fall on one day should print as they do today.

The first cell of every row is built from eli.SubmissionDateTime.ToShortTimeString(), so the date half of the value is thrown away at the moment of printing. For a list that lies within one day this is harmless. As soon as entries are taken over two days, a row reading 20:15 followed by one reading 08:30 looks like a disordered list, and nothing in the time cell says that midnight lies between them. The data is there; the layout just never uses it.

The obvious small fix is to print date and time together in that first cell. I don't want that. The header comment says the seven column widths are matched to the caption table, and the first one is probably sized for a short time. A longer text would likely wrap, and the constructor comment says every row counts as one fixed height, so wrapped rows would make the height bookkeeping wrong. Widening the column would mean changing the caption table as well.

A heading row per day avoids both problems. It is one more row in the same table, spanning all seven columns, in the same default font, so it can be counted as one LineHeight like any other row. For the text I take ToLongDateString(), which follows the current culture just as the short time does. In most cultures it also includes the weekday, which is what people remember about when they handed in an entry.

Headings should appear only when they tell the reader something. If all items share one date, the output and the reported height stay exactly as they are, which keeps the common receipt compact. I decide this over the whole list, not over the part still to be printed. Otherwise the last slice of a two-day receipt, holding only Saturday entries, would lose its heading just where the reader has turned to a new part. I also work it out when it is needed and not in the constructor, because the constructor only keeps the reference to the list and a caller may still fill it afterwards.

The content is handed out in slices, and that shapes the rest. A slice that resumes in the middle of Friday needs the Friday heading again, because it probably lands on another page. So the first row of any slice is a heading, and after that one appears wherever an item's date differs from that of the item before it. I don't sort anything: the order of the list is the caller's business, and if days alternate in it, the headings simply alternate with them.

A heading must also not be stranded at the bottom. The present check runs after a row has been added, and it stops once heightConsumed reaches height. If a heading went through the same check, it could be the last thing in a slice. So before starting a new day in the middle of a slice, I ask whether the heading and one item still fit, that is whether heightConsumed plus two line heights stays within height. If not, the slice ends there, and lastindex still points at the first item of the new day.

That early stop must not apply at the very top of a slice. If it did, an offered height below 8 would yield nothing and lastindex would never move, which could leave a caller looping forever. At the top the heading is therefore written unconditionally, and the item follows in the same pass before any height check. The existing promise that a call writes at least one item while items remain still holds, and so does the existing habit of overshooting slightly.

Take five items, three on Friday 13 June 2025 and two on Saturday, with nothing printed yet. Today the remaining height is 4 × 5 + 4 = 24, and an offer of 10 writes three items at 4, 8 and 12. With headings the remaining height is 4 × (5 + 2) + 4 = 32. An offer of 10 writes the Friday heading at 4 and two items at 8 and 12, leaving lastindex at 2. A second offer of 10 writes the heading again and the third Friday item, reaching 8; Saturday would need 16, so the slice ends with lastindex at 3. A third offer writes Saturday's heading and both its items.

The height calculation has to change together with the filling, or the two drift apart. If it went on reporting 24 for those five items, an offer of 24 would hold the Friday heading, three items, the Saturday heading and one item, and the last entry would be left over. With 32 reported and offered, all seven rows take 28 and everything fits. The count assumes the rest is printed in one slice. If it is split again, the repeated heading shows up in the next calculation, because that always starts from lastindex.

Callers that read lastindex should see no change in its meaning: it still indexes the item list. What does change is that it no longer equals the number of table rows written, since headings take up table rows without advancing it. The header comment speaks of rows at that point, so I reword it to speak of items, and the comments on the fixed row height and on the overshoot need the same care.

A test should pin down the single-day case first: five items, a height of 24, and three items for an offer of 10. Then the two-day list above, checking lastindex after each offer of 10 as 2, 3 and 5, and the height going 32, 24, 16 and 0. A further case should offer a very small height, such as 1, and confirm that one item still gets through. The look of the spanning row itself is best checked once on a printed preview.

@@ -1,8 +1,10 @@
 /*
  * Lays out entry log items as table rows for a receipt, one slice per call. Each call to
  * getContentWithHeight resumes at lastindex and fills rows until the offered height is used up. It
- * advances lastindex past every row it wrote, so Height afterwards reports only what is still
- * left. The seven column widths match the caption table built by EntryReceiptHeaderBlock, which
+ * advances lastindex past every item it wrote, so Height afterwards reports only what is still
+ * left. If the items fall on more than one day, a heading row introduces each day and is repeated
+ * at the top of every slice.
+ * The seven column widths match the caption table built by EntryReceiptHeaderBlock, which
  * keeps captions above the right data.
  */
 using C1.C1Preview;
@@ -25,12 +27,15 @@
     public class EntryReceiptContentBlock : PrintBlock
     {
 
+        // Number of table columns, spanned as a whole by a day heading.
+        private const int ColumnCount = 7;
+
         private readonly List<EntryLogItem> entryLogItems;
 
         public EntryReceiptContentBlock(List<EntryLogItem> elis)
         {
             entryLogItems = elis;
-            // Every row counts as this fixed height, both when filling and in Height.
+            // Every row, day headings included, counts as this fixed height, both when filling and in Height.
             LineHeight = 4d;
             Type = PrintBlockType.Content;
 
@@ -57,9 +62,24 @@
             rt.Name = "rtData";
             rt.BreakAfter = BreakEnum.None;
             int r = 0;
+            bool printDays = spansSeveralDays();
             for (int i = lastindex; i < entryLogItems.Count; ++i)
             {
                 EntryLogItem eli = entryLogItems[i];
+
+                if (printDays && (r == 0 || startsNewDay(i)))
+                {
+                    // Leave a new day to the next slice unless its heading and one item still fit.
+                    // The top of a slice is exempt, so that every call makes progress.
+                    if (r > 0 && heightConsumed + 2 * LineHeight > height)
+                    {
+                        break;
+                    }
+                    rt.Cells[r, 0].SpanCols = ColumnCount;
+                    rt.Cells[r, 0].RenderObject = new RenderText(eli.SubmissionDateTime.ToLongDateString(), PrintBlock.defaultfont, AlignHorzEnum.Left);
+                    heightConsumed += LineHeight;
+                    r = r + 1;
+                }
 
                 rt.Cells[r, 0].RenderObject = new RenderText(eli.SubmissionDateTime.ToShortTimeString(), PrintBlock.defaultfont, AlignHorzEnum.Left);
                 rt.Cells[r, 1].RenderObject = new RenderText(eli.Entry.Competitor.Bib, PrintBlock.defaultfont, AlignHorzEnum.Center);
@@ -72,9 +92,9 @@
                 heightConsumed += LineHeight;
                 r = r + 1;
                 ++lastindex;
-                // The check runs after the row is added, so a call writes at least one row when
+                // The check runs after the item is added, so a call writes at least one item when
                 // items remain and may overshoot: height 10 with line height 4 gives rows at 4, 8
-                // and 12, three rows in all.
+                // and 12, three rows in all. With day headings the first of them is a heading.
                 if (heightConsumed >= height)
                 {
                     break;
@@ -93,8 +113,44 @@
             {
                 return 0.0;
             }
-            // One extra line is added on top of the remaining rows: 5 left gives 4 × 5 + 4 = 24.
-            return LineHeight * (entryLogItems.Count - lastindex) + LineHeight;
+            // One extra line is added on top of the remaining rows: 5 left gives 4 × 5 + 4 = 24,
+            // or 4 × (5 + 2) + 4 = 32 if they need two day headings.
+            return LineHeight * (entryLogItems.Count - lastindex + remainingDayHeadings()) + LineHeight;
+        }
+
+        /// <summary>
+        /// Looks at all items, printed or not, so that every slice of a receipt is treated alike.
+        /// </summary>
+        private bool spansSeveralDays()
+        {
+            return entryLogItems.Select(eli => eli.SubmissionDateTime.Date).Distinct().Count() > 1;
+        }
+
+        // Compares with the preceding item, so index has to be at least 1.
+        private bool startsNewDay(int index)
+        {
+            return entryLogItems[index].SubmissionDateTime.Date != entryLogItems[index - 1].SubmissionDateTime.Date;
+        }
+
+        /// <summary>
+        /// Number of day headings needed if all remaining items go into one slice.
+        /// </summary>
+        private int remainingDayHeadings()
+        {
+            if (!spansSeveralDays())
+            {
+                return 0;
+            }
+            // The slice itself always opens with a heading.
+            int headings = 1;
+            for (int i = lastindex + 1; i < entryLogItems.Count; ++i)
+            {
+                if (startsNewDay(i))
+                {
+                    ++headings;
+                }
+            }
+            return headings;
         }
     }
 }
